News headlines that mention an evolution can name the wrong one or none. If the disease's latest history entry is not an evolution, the headline gets no evolution name even though something has evolved. Switching language later can also make an old headline name a newer evolution. Separately, a disease whose own name contains a marker such as %E has that part overwritten.

A headline should name the most recent evolution as of when its news was assigned, keep it across language switches, use the "IG_No_Evolution" text when none is found, and show the disease's name exactly as written.

The headline text comes from a localised template in which %C, %D and %E stand for the country, the disease and the evolution. All three are filled in ChangeLanguage, which runs both when News is assigned and whenever the language change event fires. That sharing is convenient for translation, but it means the method decides two different things each time: what the headline says, and in which language it says it. Only the second of those should depend on the language.

The evolution is the part that goes wrong most easily. When techEvolved has entries, the present code takes the final element of the disease's history and casts it to TechHistory. If that element is some other kind of entry, evolutionName stays null, and null is then handed to CLocalisationManager.GetText. What comes back for null is up to the localisation manager, but it cannot be the name of the evolution. The "IG_No_Evolution" text does not step in either, because it sits in the else branch of the techEvolved check.

Take a disease whose history holds a TechHistory for a cough followed by one entry of a different type. Under the present lines the final entry fails the cast and %E is filled with whatever GetText(null) returns. Under the new lines the search starts at the final entry, passes over it, reaches the TechHistory before it, and %E becomes the localised name of the cough. When the final entry is a TechHistory, the first step of the search finds it, so the headline reads as it does today.

The second problem is time. Because the history is read again on every language change, a headline assigned while the cough was newest starts naming a sneeze if the sneeze has evolved by the time the player switches language. This object represents an entry in a news history, so rewriting its facts during a translation is plainly wrong. I therefore look up the evolution once, in the News setter, and keep its localisation key in evolutionKey. ChangeLanguage only translates that key, so the same evolution appears in the new language.

I keep the key and not the translated name, since a stored translation would stay in the old language after a switch. Holding on to the TechHistory entry would also work, but it would mean calling GetTechnology on each rebuild for a value that is already known. The key is a plain string, it is what GetText already takes, and "IG_No_Evolution" is a key of the same sort, so both outcomes fit in one field without a special case.

There is a limit to how far this goes. The evolution is fixed when News is assigned, which is not necessarily when the news item was created. NewsHistory assigns News on the component it gets from each item object, and if that happens well after the event, the headline still reflects the disease as it stands at that point. Going further would mean recording the evolution on the news item itself, which is a change to IGame.NewsItem and not to this display object. Assigning News again runs the search again, so a reused object does not carry a key over from its previous entry.

The fallback needs a decision too. With no disease, or with an empty techEvolved, the "IG_No_Evolution" text is used today and that stays. The new case is a disease with something in techEvolved but no TechHistory anywhere in its history. Today that ends in the null lookup, and with a completely empty history it would even index position -1. In both situations FindEvolutionKey now falls out of its loop and returns "IG_No_Evolution", which gives the player a readable headline.

The third fault is the order of replacement. The disease name goes in as it is, before %E is handled, so a %E inside the name is treated as part of the template. With the template "%D mutates: %E", a disease called "Flu %E" and a cough as the evolution, the present lines first produce "Flu %E mutates: %E" and then "Flu Cough mutates: Cough". If %E is filled first and %D last, the result is "Flu %E mutates: Cough", which is the name as it was written.

A single-pass substitution with a regular expression would also solve this, and would protect every inserted value from every other one. I do not think it earns its place here. The country and evolution names come out of the localisation lookup and so are probably free of markers, while the disease name is the only value inserted raw. Putting the raw value last is enough, and the existing Replace calls stay recognisable. A short comment has to explain the order, because otherwise it looks arbitrary and could easily be shuffled back.

Some things deserve a check. GetParameterisedText receives the diseases and countries of the news item and runs before any of these replacements, so if it inserts names itself, a marker inside one of those would still be filled; that belongs to the localisation manager. I also assume that a TechHistory always stands for something gained. If the same type records the loss of a trait, the newest entry could name the lost one, but the present code has the same property whenever such an entry is last.

Tests should pin a history that ends in a different kind of entry, a history with no TechHistory while techEvolved is not empty, and a disease with nothing evolved. Another should assign News, add a newer TechHistory, raise the language change event and expect the earlier evolution in the new language, then assign News again and expect the newer one. A last case gives the disease a name containing %E and expects that name untouched. A headline with no country should keep its %C as it does now, since that branch is left alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one news entry as a bar sprite chosen by priority plus a localised headline. Assigning
  * News picks the sprite and builds the text. The object also listens for language changes for as
- * long as it exists, so the headline is rebuilt in the new language.
+ * long as it exists, so the headline is rebuilt in the new language. Which evolution the headline
+ * names is settled when News is assigned; a language change translates that same evolution again
+ * and does not look for a newer one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
     public UILabel newsText;
     public UISprite newsSprite;
     private IGame.NewsItem news;
+    // Localisation key of the evolution named by the headline. It is kept untranslated so that it
+    // can be looked up again after a language change.
+    private string evolutionKey;
 
     public IGame.NewsItem News
     {
@@ -29,6 +34,7 @@
             }
             newsSprite.spriteName = value2;
             newsSprite.MarkAsChanged();
+            evolutionKey = FindEvolutionKey();
             ChangeLanguage();
         }
     }
@@ -65,38 +71,46 @@
     }
 
     /// <summary>
+    /// Returns the localisation key of the newest evolution in the disease's history at the moment
+    /// of the call, or "IG_No_Evolution" when there is no disease or no evolution to name.
+    /// </summary>
+    private string FindEvolutionKey()
+    {
+        if (news.disease == null || news.disease.techEvolved.Count == 0)
+        {
+            return "IG_No_Evolution";
+        }
+        // Other kinds of entry can follow the last evolution, so the search runs backwards from
+        // the newest entry until it meets a TechHistory.
+        for (int i = news.disease.history.Count - 1; i >= 0; i--)
+        {
+            TechHistory techHistory = news.disease.history[i] as TechHistory;
+            if (techHistory != null)
+            {
+                return news.disease.GetTechnology(techHistory.id).name;
+            }
+        }
+        return "IG_No_Evolution";
+    }
+
+    /// <summary>
     /// The default arguments let the News setter call this with no arguments.
     /// </summary>
     private void ChangeLanguage(string language = null, string code = null)
     {
         string headline = CLocalisationManager.GetParameterisedText(News.news, News.diseases, News.countries);
-        string evolutionName = null;
-        // The evolution name comes from the disease's last history entry, and only when that entry
-        // is a TechHistory. Otherwise it stays null. When there is no disease or nothing has
-        // evolved, the "IG_No_Evolution" text is used.
-        if (News.disease != null && News.disease.techEvolved.Count > 0)
-        {
-            TechHistory techHistory = News.disease.history[News.disease.history.Count - 1] as TechHistory;
-            if (techHistory != null)
-            {
-                evolutionName = CLocalisationManager.GetText(News.disease.GetTechnology(techHistory.id).name);
-            }
-        }
-        else
-        {
-            evolutionName = CLocalisationManager.GetText("IG_No_Evolution");
-        }
+        headline = headline.Replace("%E", CLocalisationManager.GetText(evolutionKey));
         if (News.country != null)
         {
             headline = headline.Replace("%C", CLocalisationManager.GetText(News.country.name));
         }
         if (News.disease != null)
         {
-            // The disease name is inserted as it is, while the country name goes through the
-            // localisation lookup.
+            // The disease name is inserted as it is, while the country and evolution names go
+            // through the localisation lookup. It has to go in last, so that a name containing
+            // "%C" or "%E" is not mistaken for part of the template.
             headline = headline.Replace("%D", News.disease.name);
         }
-        headline = headline.Replace("%E", CLocalisationManager.GetText(evolutionName));
         newsText.text = headline;
     }
 }
